The contract for the job service mixes two kinds of member. Some only answer a question about a place on the map, such as whether it is a work site, what the cursor tip says or which mining hazard is there. Others add, enqueue, start or remove jobs. Code that only displays or compares locations must therefore depend on the whole service, and a stand-in for it must supply every member. Let such code depend on the location questions alone. Everyone who uses or implements the full job service today must carry on unchanged, with the same calls and results.

JobProviding is one flat interface. IsWorkSite sits between RecreateMoveJobs and Add, JobProxyHeightBetween and CreateViewModelAt surround AddJobSucceededListener, and IsAnyJobProxyAt, CursorTip, MiningHazardTypeAt and GetFailedJobLocation sit between RemoveJobsTargettingAnimal and UpdateJobPriorities. Seven members that only ask something are scattered among members that change the queue or the set of jobs. Nothing in the type separates the two groups, so a method that needs a cursor tip has to accept an object that can also remove every job of an agent.

The cost is in what a signature tells its reader and in what a test has to build. A parameter of type JobProviding says nothing about whether the receiver will touch jobs. A hand-written stub for a piece of display code has to fill in FindJobFor, AddWorkProvider, Enqueue and the rest just to answer CursorTip. The world class already has uses of the narrow sort: it orders two locations by comparing IsWorkSite for each, and it returns MiningHazardTypeAt for a location directly.

I want a second interface, JobSiteInspecting, that owns those seven questions, with JobProviding inheriting from it. Inheritance is what keeps this compatible. Member lookup on an interface includes its base interfaces, so a call through a JobProviding reference still finds IsWorkSite with the same parameter and return type. A class that declares JobProviding and has public members with these signatures satisfies the base interface implicitly, without naming it.

I considered leaving JobProviding as it is and declaring the seven members a second time in an unrelated interface. That would force every implementer to list both, and would make the two declarations drift apart. A read-only wrapper class is another route, but it adds an object and a forwarding layer for something the type system expresses by itself. Adding new methods to JobProviding would be worse still, since each implementer would have to supply them. Splitting by inheritance asks for no new method body anywhere.

The choice of members needs a rule, and mine is that a member belongs in the narrow contract if it asks about a site and returns an answer rather than a handle on the job. That is why JobProxyAt stays with JobProviding: it returns the JobProxy itself, and a caller holding that can probably alter it. I state this in the summary so nobody later reads the gap as an oversight. GetFailedJobLocation runs in the other direction, from two ThingId values to a Location, but it is still a plain question about a site, so it goes along with a short remark on the difference. AddJobSucceededListener registers something and therefore stays.

As an example, take the ordering by work site, where location a is a work site and b is not. The expression gives 1 minus 0, which is 1, through the present JobProviding. Afterwards the same expression through JobProviding gives 1 again, because the same implementation method answers. What differs is that the comparison can also be written against a JobSiteInspecting reference and give 1, while Enqueue or RemoveJobsFor on that reference does not compile.

One case can break: a class that implements any of these seven explicitly, written as JobProviding.IsWorkSite, would have to name the new interface instead, because an explicit implementation must name the interface that declares the member. The job service's CursorTip is an ordinary public method, so this is probably no concern, but the other implementers still have to be checked. Reflection that lists the methods of JobProviding would also miss inherited ones, and I expect none of that here. The existing remark about MiningHazardTypeAt and HazardTypeAt moves with its member, since it remains true there.

The compiler proves most of this, so the tests can be small. One should write a stub with only the seven members and pass it where JobSiteInspecting is expected, which fixes the size of the narrow contract. Another should take a real job service, hold it once as JobProviding and once as JobSiteInspecting, and assert that IsWorkSite and CursorTip give equal answers for a location with a job and for one without.

@@ -15,10 +15,34 @@
 namespace Fentato.Dwergheim.Simulation.Jobs
 {
     /// <summary>
+    /// Answers questions about the job sites on the map, without offering any way to add, start or
+    /// remove jobs. Depend on this rather than on JobProviding where code only displays or
+    /// compares locations. JobProxyAt is left to JobProviding, since it hands out the proxy itself.
+    /// </summary>
+    interface JobSiteInspecting
+    {
+        bool IsWorkSite(Location location);
+        bool IsAnyJobProxyAt(Location location);
+        byte JobProxyHeightBetween(Location at, byte bottom);
+        string CursorTip(Location location);
+        ViewModelPart CreateViewModelAt(Location location, Dictionary<string, ColorPalette> tribeColors);
+        /// <summary>
+        /// This is named MiningHazardTypeAt here but HazardTypeAt on WorkProviding; both return a
+        /// ThingId for a Location.
+        /// </summary>
+        ThingId MiningHazardTypeAt(Location location);
+        /// <summary>
+        /// Unlike the other members, this one starts from ThingIds and answers with the Location.
+        /// </summary>
+        Location GetFailedJobLocation(ThingId reasonId, ThingId subTypeId);
+    }
+
+    /// <summary>
     /// Catalogues all locations which require jobs, maintaining a queue for distribution of jobs
-    /// to agents as soon as possible.
+    /// to agents as soon as possible. The questions that leave the jobs alone are inherited from
+    /// JobSiteInspecting, so implementers supply those members as well.
     /// </summary>
-    interface JobProviding
+    interface JobProviding : JobSiteInspecting
     {
         Workable FindJobFor(Agent agent, int minimumPriority, IEnumerable<Agent> otherAgents, AgentInteractable inWorld);
         void RebuildJobQueueFromAccessibleProxies(AgentInteractable world);
@@ -29,7 +53,6 @@
         JobProviderState State(Dictionary<ThingId, string> agentIdMap);
         void AddWorkProvider(ResponsibilityFlags responsibility, WorkProviding workProvider);
         void RecreateMoveJobs(Dictionary<string, ThingId> agentIdsMap, AgentInteractable world);
-        bool IsWorkSite(Location location);
 
         void Add(JobProxy proxy, Location at, ActivityInteractable world);
         void Enqueue(JobProxy proxy);
@@ -53,21 +76,11 @@
         void RemoveJobAt(Location location, ActivityInteractable world);
         void RecreateAllJobsInProgress(AgentInteractable world);
         void RecreateAllJobsInProgress(string tribeId, AgentInteractable world);
-        byte JobProxyHeightBetween(Location at, byte bottom);
         void AddJobSucceededListener(string tribeId, Location jobLocation, Func<bool> isListenerSatisfied);
-        ViewModelPart CreateViewModelAt(Location location, Dictionary<string, ColorPalette> tribeColors);
         void AddExistingProxySuccessListener(string tribeId, Models.ToolBuilding tool, Func<List<LocatedJobProxy>, bool> listener);
         void StartJob(Workable job, ThingId performerId);
         void RemoveJobsFor(ThingId agentId);
         void RemoveJobsTargettingAnimal(string animalId);
-        bool IsAnyJobProxyAt(Location location);
-        string CursorTip(Location location);
-        /// <summary>
-        /// This is named MiningHazardTypeAt here but HazardTypeAt on WorkProviding; both return a
-        /// ThingId for a Location.
-        /// </summary>
-        ThingId MiningHazardTypeAt(Location location);
-        Location GetFailedJobLocation(ThingId reasonId, ThingId subTypeId);
         void UpdateJobPriorities(List<LocatedJobProxy> editedProxies, AgentInteractable world);
     }
 }
